The system page offers its options only one at a time. A view or other code that wants to handle a whole family, such as all code quality settings, has to name every member itself and check each for null, because an option stays null until something sets it. Let the page also offer its structure sizes, code quality settings, identify switches and software article lists as families. Each family should be read-only, in a fixed order, hold only the options set at that moment, and be empty when none is. The individual options must keep working as they do.

The class is a flat bag of options. As its header comment says, every property is a plain auto-property with a public setter, tagged with an attribute that names an option key, and nothing is assigned here. A consumer gets one property per key and nothing that says which of them belong together.

That flatness is awkward because the options clearly come in families. The comment above the code quality settings already speaks of four text options that share a display type and differ only in their key. Anyone who wants to show them in one list, or ask something of all of them, has to write out four names, and a fifth setting added later would be missed without any warning.

The second half of the problem is null. Each property stays null until something sets it, so every walk over a family also needs a null check per member. That knowledge belongs to this class, since it decides to leave the properties unassigned. Repeating it in each consumer invites the one place that forgets it.

I choose four families: the structure sizes, the code quality texts, the identify switches and the software article lists. In each one all members share a single view-model type, so the result can be strongly typed and a consumer needs no casts. That rule also draws the borders. TextSize stays out of the sizes because it is an integer option, not a double one, and SpecialText stays out of the identify family because, although it is a yes/no option, it does not say what is identified.

Another split would go by technology, putting the barcode switch, the barcode line size and the barcode quality together. It is tempting, but those three have different view-model types, so the collection would have to be typed as a common base or as object. I would then be relying on a base type I would first have to look up, and consumers would have to sort the members out again. Grouping by type avoids both.

Finding the members by reflection over the attributes is also possible, since the keys show prefixes such as CodeQuality and Identify. I prefer to write the members out. The sizes do not share a prefix at all: BarcodeLineSize, CodePointSizeDmc and MinStructureSizePatternMatching would need a special case. An explicit list is also checked by the compiler, and it fixes the order a user would see.

Each family is computed when it is read, not stored. The setters are public and carry no hook, so a collection built in advance would be wrong as soon as an option is assigned or replaced. Building at most five references per read costs next to nothing. The consequence is that two reads give two distinct collection objects, so nobody should compare them by identity.

Take a page where only the barcode and text quality options have been set. Today a consumer reading the four properties in turn gets an object, null, an object, null, and must skip two of them. With the new property, CodeQualityOptions holds exactly two entries, the barcode option first and the text option second. If CodeQualityDmcOption is then assigned, the next read gives three entries, with the new one in the middle.

The other end of the range is a page on which nothing has been set yet. There, IdentifyOptions is an empty collection and not null, so a foreach simply does nothing. The main configurator view model creates this page in two places from nothing but a core, and it can go on doing so, because the families need no extra input. Returning ReadOnlyCollection also means a consumer cannot add to a family and expect the page to notice.

The null filter sits in one small private generic method, CollectAssigned, which takes the candidates as a params array and returns those that are not null in the order given. Without it the same Where and ToList chain would stand in four getters. The class constraint keeps the null comparison meaningful. The method needs only Linq and the collection namespace from the standard library, so there are two new using lines.

Two things deserve care. The new properties carry no option attribute, and the engine probably fills only properties that have one, so it should pass them by; that still has to be checked against the code that does the filling. Also, the auto-properties raise no change notification, so a binding that reads a family before the options are set will not refresh by itself. That matches how the individual properties behave today, and I do not want to solve it for the families alone.

The header comment has to change as well, because it claims that every property is an auto-property and that the class holds no logic. I narrow that to the tagged properties and describe the families next to it. A test should pin down that each family is empty on a page with nothing set, that it holds its members in the written order once all are set, that a gap in the middle is skipped, and that a later assignment shows up on the next read.

@@ -2,11 +2,15 @@
  * Exposes the options of the code-reader system page as bindable properties, each tagged with an
  * attribute that names an option key in the user-selection engine. The constructor only forwards
  * the engine core, the page it returns for "SystemPage", the "CodeReaderConfigurator" name and an
- * icon resource path to IdentPageViewModel. The class holds no logic of its own: every property is
- * a plain auto-property with a public setter, and none is assigned here, so each stays null until
+ * icon resource path to IdentPageViewModel. Every property that carries such an attribute is a
+ * plain auto-property with a public setter, and none is assigned here, so each stays null until
  * something sets it. The attribute type picks the kind of option (double, text, yes/no, integer or
- * article list) and goes with the property's view-model type.
+ * article list) and goes with the property's view-model type. The read-only properties without an
+ * attribute gather the options of one family; they are built on each read and leave out options
+ * that are still null.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
@@ -50,6 +54,22 @@
         }
 
         /// <summary>
+        /// The structure size options that are set: barcode line, DMC point, verification point,
+        /// pattern matching. TextSize is not among them, because it is an integer option.
+        /// </summary>
+        public ReadOnlyCollection<DoubleOptionViewModel> StructureSizeOptions
+        {
+            get
+            {
+                return CollectAssigned(
+                    BarcodeLineSizeOption,
+                    CodePointSizeDmcOption,
+                    CodePointSizeVerificationOption,
+                    MinStructureSizePatternMatchingOption);
+            }
+        }
+
+        /// <summary>
         /// The four CodeQuality text options all use the OneLine display type, unlike
         /// MobileCodeReaderMlfb (Detail) and StationaryOrMobile (Auto), so they differ from each
         /// other only in their key.
@@ -82,6 +102,21 @@
             set;
         }
 
+        /// <summary>
+        /// The code quality options that are set: barcode, DMC, text, verification.
+        /// </summary>
+        public ReadOnlyCollection<TextOptionViewModel> CodeQualityOptions
+        {
+            get
+            {
+                return CollectAssigned(
+                    CodeQualityBarcodeOption,
+                    CodeQualityDmcOption,
+                    CodeQualityTextOption,
+                    CodeQualityVerificationOption);
+            }
+        }
+
         [UserSelectionBoolOption("IdentifyBarcode")]
         public YesNoOptionViewModel IdentifyBarcodeOption
         {
@@ -117,6 +152,23 @@
             set;
         }
 
+        /// <summary>
+        /// The identify options that are set: barcode, code, DMC, pattern, text. SpecialText is
+        /// not among them, because it does not say what is identified.
+        /// </summary>
+        public ReadOnlyCollection<YesNoOptionViewModel> IdentifyOptions
+        {
+            get
+            {
+                return CollectAssigned(
+                    IdentifyBarcodeOption,
+                    IdentifyCodeOption,
+                    IdentifyDmcOption,
+                    IdentifyPatternOption,
+                    IdentifyTextOption);
+            }
+        }
+
         [UserSelectionDoubleOption("MinStructureSizePatternMatching")]
         public DoubleOptionViewModel MinStructureSizePatternMatchingOption
         {
@@ -167,6 +219,20 @@
             set;
         }
 
+        /// <summary>
+        /// The software article lists that are set: pattern, text, verification.
+        /// </summary>
+        public ReadOnlyCollection<ArticleListViewModel> SoftwareLists
+        {
+            get
+            {
+                return CollectAssigned(
+                    SoftwarePatternList,
+                    SoftwareTextList,
+                    SoftwareVerificationList);
+            }
+        }
+
         [UserSelectionBoolOption("SpecialText")]
         public YesNoOptionViewModel SpecialTextOption
         {
@@ -191,5 +257,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the options that are not null, in the order given.
+        /// </summary>
+        private static ReadOnlyCollection<T> CollectAssigned<T>(params T[] options)
+            where T : class
+        {
+            return options.Where(option => option != null).ToList().AsReadOnly();
+        }
     }
 }
